Clicking a mission button in the hangar parses a line of the mission table with no checks. If the table has fewer lines than there are mission buttons, a line has fewer than four fields, or a number field is not a number, Update throws in the middle of a frame. By then the game type is already set to "mission" and some mission fields are overwritten. Bad rows should instead be reported with the mission index and the offending text, and the click should leave state untouched. Clicking host before choosing a versus game type currently does nothing and gives no explanation; it should say why.

When a mission button is clicked, Update splits mission_asset.text on '\n', indexes the result with the button's position in button_mission, and splits that line on ';'. It then writes into user_data in order: game_type = "mission", then cur_mission_id and cur_mission_enemy, then int.Parse on mission[1], mission[2] and mission[3]. After that it calls go_battle with network_manager.go_mission().

Nothing guards any of these steps. If the table has fewer lines than the six mission buttons, the line index throws IndexOutOfRangeException. If a line has fewer than four fields, mission[1] through mission[3] throw the same exception. If jinbi, exp or star is not an integer, int.Parse throws FormatException. The worst case is a bad number: by the time it throws, user_data.game_type is already "mission" and cur_mission_id and cur_mission_enemy hold the new mission. The exception leaves Update, so go_battle never runs, but the state stays half rewritten. A later click on host is then refused because game_type is "mission", which looks puzzling. The console only shows a bare exception with no hint of which mission row is wrong.

My fix moves the parsing into a method that validates everything before touching user_data and returns whether the mission loaded. It checks that the index is within the split lines, that the line has at least four ';' fields, and that each number field parses. Only then does it assign the six user_data fields, in the same order as today. Each failure logs an error that names the mission index and the problem: the line count, the whole line (trailing whitespace trimmed for readability), or the field name together with its text. The click branch calls go_battle only when this method returns true. A failed click therefore leaves player_ready, the panels and the mask untouched, and the player can keep using the hangar.

I use int.TryParse instead of wrapping int.Parse in try/catch. It uses the same default number style and culture, so every value that parses today parses to the same number. Tables saved with "\r\n" line endings still work: today "3\r" parses as 3 because trailing whitespace is allowed, and the same holds for TryParse. I do not trim the line itself. Trimming would change the text of the first enemy name for a line with leading spaces, and that is not part of this task. Three fields get the same check and the same message shape, so a small helper does the parse and the logging and keeps the condition on one line. Definite assignment works through the short-circuited `||`: after the early return, all three out values are assigned.

For host, the condition stays the same: the game type must be neither "mission" nor empty. The difference is that host now gets its own branch, which logs a warning explaining that a versus type must be chosen first instead of silently falling through. Falling through only reached the mission lookup, and button_host is not one of the mission buttons, so no other action is lost.

Two examples. Suppose the third line reads "mig15,mig15;120;x;2". Today a click on the third mission button sets game_type to "mission", cur_mission_id to 2 and cur_mission_enemy to {"mig15","mig15"}, sets cur_mission_jinbi to 120, and then throws FormatException on "x". With the change it logs `mission 2: exp "x" is not a whole number`, user_data is unchanged and no battle starts. Now suppose the table has only four lines. A click on the sixth button today throws IndexOutOfRangeException before any assignment. With the change it logs `mission 5: mission_asset has only 4 lines`.

A blank trailing line, or an empty enemies field, still splits the way it does today. A blank line has fewer than four fields and is now reported instead of throwing. An empty enemy list is still accepted as before, because rejecting it would be a separate decision. The header comment gets one sentence about the new reporting, and the comment that describes the line format moves with the parsing code.

Tests should cover four cases: a well-formed line sets all six fields and starts a battle; a short line, a non-numeric field and an index past the table each log an error and leave user_data.game_type and player_ready unchanged; and a host click with an empty game type logs a warning without calling go_battle.

@@ -4,7 +4,8 @@
  * user's current plane, a single time. After that, mouse releases over a collider step through
  * planes, unlock a plane, choose a game type, host a game or start a mission built from a line of
  * mission_asset. go_battle closes the panels, darkens the mask and hands the chosen coroutine to
- * network_manager.
+ * network_manager. A mission line that cannot be read, or a host click before a versus game type
+ * is chosen, is reported in the console and changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,20 +86,19 @@
 			user_data.game_type = "deathmatch";
 		else if (button == button_teamfight)
 			user_data.game_type = "teamfight";
-		else if (button == button_host && user_data.game_type != "mission" && !string.IsNullOrEmpty(user_data.game_type))
-			go_battle(network_manager.host_game());
+		else if (button == button_host)
+		{
+			if (user_data.game_type == "mission" || string.IsNullOrEmpty(user_data.game_type))
+				Debug.LogWarning("host: choose onevone, deathmatch or teamfight before hosting");
+			else
+				go_battle(network_manager.host_game());
+		}
 		else if (System.Array.IndexOf(button_mission, button) >= 0)
 		{
-			// The line at the button's index is read as "enemies;jinbi;exp;star", with the enemies
-			// separated by commas.
-			string[] mission = mission_asset.text.Split("\n"[0])[System.Array.IndexOf(button_mission, button)].Split(";"[0]);
-			user_data.game_type = "mission";
-			user_data.cur_mission_id = System.Array.IndexOf(button_mission, button);
-			user_data.cur_mission_enemy = mission[0].Split(","[0]);
-			user_data.cur_mission_jinbi = int.Parse(mission[1]);
-			user_data.cur_mission_exp = int.Parse(mission[2]);
-			user_data.cur_mission_star = int.Parse(mission[3]);
-			go_battle(network_manager.go_mission());
+			// A malformed line is reported and the click ignored, so no half-filled mission
+			// reaches go_battle.
+			if (load_mission(System.Array.IndexOf(button_mission, button)))
+				go_battle(network_manager.go_mission());
 		}
 	}
 
@@ -110,6 +110,34 @@
 		network_manager.StartCoroutine(go);
 	}
 
+	// The line at the index is read as "enemies;jinbi;exp;star", with the enemies separated by
+	// commas. user_data is changed only when the whole line is valid.
+	public bool load_mission(int index)
+	{
+		string[] lines = mission_asset.text.Split("\n"[0]);
+		if (index >= lines.Length)
+		{
+			Debug.LogError("mission " + index + ": mission_asset has only " + lines.Length + " lines");
+			return false;
+		}
+		string[] mission = lines[index].Split(";"[0]);
+		if (mission.Length < 4)
+		{
+			Debug.LogError("mission " + index + ": expected \"enemies;jinbi;exp;star\" but the line is \"" + lines[index].TrimEnd() + "\"");
+			return false;
+		}
+		int jinbi, exp, star;
+		if (!parse_mission_field(index, "jinbi", mission[1], out jinbi) || !parse_mission_field(index, "exp", mission[2], out exp) || !parse_mission_field(index, "star", mission[3], out star))
+			return false;
+		user_data.game_type = "mission";
+		user_data.cur_mission_id = index;
+		user_data.cur_mission_enemy = mission[0].Split(","[0]);
+		user_data.cur_mission_jinbi = jinbi;
+		user_data.cur_mission_exp = exp;
+		user_data.cur_mission_star = star;
+		return true;
+	}
+
 	public void close_all()
 	{
 		player_close = true;
@@ -118,4 +146,12 @@
 		state_close = true;
 		upgrade_close = true;
 	}
+
+	bool parse_mission_field(int index, string name, string text, out int value)
+	{
+		if (int.TryParse(text, out value))
+			return true;
+		Debug.LogError("mission " + index + ": " + name + " \"" + text.Trim() + "\" is not a whole number");
+		return false;
+	}
 }
